Leaving the options page with Next copies the domain search timeout, the ping flag and the ping timeout straight into the discovery settings, whatever they are. A negative timeout, or pinging left on with a ping timeout of zero, goes through unchecked and only shows up later as a discovery that behaves oddly. The page should refuse unusable values when the user presses Next. It should explain in one message every value that is wrong, keep the user on the page, and leave the discovery settings untouched until the values are acceptable.

The step moves values in two directions. When it is entered going forward, ShownFromNext pushes AutoTrySQLLogins, the domain search timeout, the ping flag and the ping timeout from the wizard's Discovery object into the OptionsDiscovery control. When it is left going forward, ClosingFromNext copies the same four values back into Discovery and then returns base.ClosingFromNext(). That return value is the only gate on leaving the page, and nothing before it looks at what the user typed.

The weakness is in that copy-back. Whatever the control reports for DomainSearchTimeout and PingTimeout ends up in Discovery unchanged, and the later discovery run probably reads those numbers without checking them again. A negative timeout means nothing. A ping timeout of zero while EnablePing is true asks for a ping that never gets a chance to answer, so every host would probably look unreachable. The page is the one place where the user can still fix such a value easily, so it is where the check belongs.

ClosingFromNext already returns a bool that decides whether the step may close, so the wizard has a built-in way to keep the user on the page. I do not need any new wizard API. The check goes at the top of ClosingFromNext. If it fails, the method reports the problem and returns false before any assignment to Discovery runs. If it passes, the existing copy-back and the call to base.ClosingFromNext() run exactly as they do now.

Doing the check first also means Discovery is never left half updated. If the checks ran between the assignments, a failure could leave a new domain search timeout next to an old ping timeout, and that mix would then be shown the next time the page is entered from the front. Checking the control's values as a whole, before touching Discovery, avoids that.

I keep the rules narrow so that nothing a user can sensibly enter today is rejected. Both timeouts must not be negative. The ping timeout must also be at least MinimumPingTimeout, which is 1, but only while pinging is enabled. I deliberately do not reject a domain search timeout of zero. I cannot tell from this class whether zero means "no wait" or "no limit" to the engine, and refusing it could block a setting that the saved DiscoveryOptions may legitimately hold. With pinging turned off the ping timeout is not used, so only the negative check applies to it then, and it is still copied back as today.

For the two ping checks I use an if/else-if. A negative ping timeout produces only the "cannot be negative" message and not a second, redundant "must be at least 1" message. The negative check comes first because it is the more basic mistake.

Collecting every problem, rather than stopping at the first, spares the user a loop of Next, fix, Next, fix. validateControlValues gathers the messages in a List<string> and returns null when the list is empty. Otherwise it joins them with Environment.NewLine. Both need imports the class lacks today: System for String and Environment, and System.Collections.Generic for the list. I add both next to the existing usings.

Reporting goes through MessageBox from System.Windows.Forms, which is already imported, with the step as owner so the box stays on top of the wizard. The caption comes from a private constant. After the box closes, focus moves to optionsDiscovery so the user lands back on the values that need changing. I considered an inline error label on the page, but the control fills the whole page. Adding another control would mean reworking the designer layout, and that is a much larger and riskier change than a modal message on a rarely taken path.

I leave RestoreToDefault and ShownFromNext alone. They move values from Discovery or the saved options into the control, and the new check runs on the way out whatever got there. A default that happens to be invalid is caught the moment the user presses Next, which is the behaviour wanted. AutoTrySQLLogins is a plain flag with no invalid state, so it is neither checked nor reported and is copied exactly as before.

The header comment at the top says values flow back into Discovery when the step is left going forward. That is no longer unconditional, so I amend it to say this happens only once they pass validation. The comment inside ClosingFromNext about deferring to the base class stays true for the success path. I add a short comment above the new check explaining that a failure keeps the step open and leaves Discovery alone.

Two concrete cases. First, EnablePing is true, PingTimeout is 0 and DomainSearchTimeout is 30. Today ClosingFromNext writes 30, true and 0 into Discovery and returns whatever the base says. With the check, validateControlValues returns "The ping timeout must be at least 1 while pinging is enabled.", the user sees it under the introductory line, and the method returns false. Discovery keeps the values it had before the click.

Second, EnablePing is false, PingTimeout is 0 and DomainSearchTimeout is -5. Today all three are copied. Now the message lists only "The domain search timeout cannot be negative (it is -5).", because the ping timeout is not negative and ping is off, and again nothing is written. If the user then changes the domain search timeout to 5, the next click passes and the original copy-back runs unchanged.

Tests should pin these cases down. Each bad value alone blocks closing and leaves Discovery unchanged. Several bad values produce one message listing each of them. A zero ping timeout with ping disabled still closes normally and is copied back. A negative ping timeout yields the negative message only. When every value is valid, the result is exactly what base.ClosingFromNext() returns. The caller in WizardControl only constructs the step, so its construction and declaration are unaffected. The one change a user notices is that invalid values now stop the wizard from advancing.

@@ -1,8 +1,11 @@
 /*
  * A wizard step that hosts one OptionsDiscovery control filling the page and moves discovery
  * settings between it and the wizard's Discovery object. Values flow into the control when the
- * step is entered going forward, and back into Discovery when it is left going forward.
+ * step is entered going forward, and back into Discovery when it is left going forward, provided
+ * they pass validation; otherwise the user is told what is wrong and the step stays open.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +68,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Caption of the message shown when the options on this step cannot be accepted.
+		/// </summary>
+		private const string ValidationCaption = "Discovery Options";
+
+		/// <summary>
+		/// Smallest ping timeout accepted while pinging is enabled.
+		/// </summary>
+		private const int MinimumPingTimeout = 1;
+
 		public OptionsStep()
 			: base()
 		{
@@ -87,6 +100,15 @@
 
 		protected override bool ClosingFromNext()
 		{
+			// The control's values are checked first; if any of them cannot be used the user is
+			// told why, the step stays open and Discovery is left untouched.
+			string problems = validateControlValues();
+			if( problems != null )
+			{
+				reportInvalidOptions( problems );
+				return false;
+			}
+
 			// Copies the control's values back before deferring to the base class, whose result
 			// decides whether the step may close.
 			this.Discovery.AutoTrySQLLogins = optionsDiscovery.AutoTrySQLLogins;
@@ -96,6 +118,54 @@
 			this.Discovery.PingTimeout = this.optionsDiscovery.PingTimeout;
 
 			return base.ClosingFromNext();
+		}
+
+		/// <summary>
+		/// Checks the values currently shown in the options control. Returns null when they may be
+		/// copied into Discovery, otherwise a description of every value that cannot be used, one
+		/// per line.
+		/// </summary>
+		private string validateControlValues()
+		{
+			List<string> problems = new List<string>();
+
+			if( optionsDiscovery.DomainSearchTimeout < 0 )
+			{
+				problems.Add( String.Format(
+					"The domain search timeout cannot be negative (it is {0}).",
+					optionsDiscovery.DomainSearchTimeout ) );
+			}
+
+			if( optionsDiscovery.PingTimeout < 0 )
+			{
+				problems.Add( String.Format(
+					"The ping timeout cannot be negative (it is {0}).",
+					optionsDiscovery.PingTimeout ) );
+			}
+			else if( optionsDiscovery.EnablePing && optionsDiscovery.PingTimeout < MinimumPingTimeout )
+			{
+				problems.Add( String.Format(
+					"The ping timeout must be at least {0} while pinging is enabled.",
+					MinimumPingTimeout ) );
+			}
+
+			if( problems.Count == 0 )
+			{
+				return null;
+			}
+			return String.Join( Environment.NewLine, problems.ToArray() );
+		}
+
+		/// <summary>
+		/// Tells the user why the options cannot be accepted and returns focus to the options
+		/// control so the values can be corrected.
+		/// </summary>
+		private void reportInvalidOptions( string problems )
+		{
+			MessageBox.Show( this,
+				"The discovery options cannot be accepted:" + Environment.NewLine + Environment.NewLine + problems,
+				ValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			optionsDiscovery.Focus();
 		}
 
 		/// <summary>
